Every match page puts all of its buttons on the bottom bar. The level complete page alone stacks six buttons there: Next, Retry, Home, Share, FBLike and MoreGames. Secondary actions (more games, sound, share and like) crowd the main ones, and the top bar never holds anything. Page definitions need a way to place a button on the top bar instead. The scene should then use it, so each page keeps its main actions below and its secondary ones above. Every button must still take part in the page's scale-in animation, in the same order as now.

Today MatchPage builds a page with a TopBase and a BottomBase, both SlideUI parts. Each entry of its params list becomes a ButtonObj named entry + "Button" and is always parented to bottom.transform. The resulting array goes into g_ButtonScaleAniamtion. The top bar only slides, and nothing can be placed on it. StadiumScreens hands over lists of three to six entries. Navigation such as Next, Retry and Home sits in the same row as MoreGames, Share, FBLike and Sounds.

The wanted option is per button, not per page. The simplest form that keeps every call to MatchPage a single ordered list is a marker on the entry itself: a leading '^' means "top bar". I considered a second params-like array for the top buttons. C# allows only one params parameter, so every call site would need an explicit array. The order of g_ButtonScaleAniamtion would then depend on how the two lists are joined. With a marker, the array index still equals the entry's position in the call, so the scale-in order stays exactly what the caller wrote. Entries without the marker keep today's behaviour, so any other caller of MatchPage with plain names is unaffected.

The parsing goes into a small helper next to MatchPage. It takes the entry and the two bars, hands back the button name without the marker, and returns the chosen transform through an out parameter. The loop in MatchPage turns from a one-liner into a short block that calls it and then calls ButtonObj with the bar it got. The name and the label passed to ButtonObj are the stripped name, so "^MoreGames" still yields an object called "MoreGamesButton" with the label "MoreGames", never "^MoreGamesButton". The summary comment on MatchPage says the buttons are on the bottom bar, and it has to say that marked ones go to the top bar.

Then StadiumScreens uses the option. MoreGames is secondary on all four pages and gets the marker. So do Sounds on the pause page, and Share and FBLike on the level complete page. Start, Back, Resume, Retry, Home and Next stay below. A short comment above the four calls explains the '^' so the lists read on their own.

Take two examples. The start page call "Start", "Back", "^MoreGames" gives b[0] StartButton and b[1] BackButton under BottomBase, and b[2] MoreGamesButton under TopBase. Before, all three sat under BottomBase. The level complete call gives six buttons in the same order as now: Next, Retry and Home under BottomBase, Share, FBLike and MoreGames under TopBase. The array still holds six objects in the order Next, Retry, Home, Share, FBLike, MoreGames. What the handler scripts see through g_ButtonScaleAniamtion is therefore unchanged. Only the parent of the marked buttons changes.

Edge cases: an entry that is just "^" would produce "Button" on the top bar. That is the same kind of mistake as passing an empty string today, so I leave it unguarded, like the rest of this builder. Only a leading marker counts. A '^' elsewhere in a name is kept as part of the name, as now. The top bar keeps its anchoredPosition of 500 and the vec_TopPos and vec_MoveTopPos values, so marked buttons slide in and out with it. That is the point of putting them there. Whatever lays out buttons inside a bar probably lives in ButtonObj or in the bar itself, and still has to be checked to see that it copes with buttons on TopBase.

A test should pin down three things. MoreGamesButton on each page is a child of that page's TopBase. StartButton, ResumeButton, NextButton and the LevelFailed RetryButton stay under BottomBase. Each handler's g_ButtonScaleAniamtion keeps its length and its entry order. The scene still starts through Scenes.Start with the same scene names. Anything that finds these buttons by full path, rather than by name, probably needs the new parent. Lookups by button name keep working.

@@ -11,10 +11,11 @@
 		GameObject ui = Obj("UIHandler");
 		UIHandler handler = ui.AddComponent<UIHandler>();
 		GamePlayUIPlayerDetails details = ui.AddComponent<GamePlayUIPlayerDetails>();
-		handler.g_GameStart = MatchPage<GameStartUIHandler>("GameStartPage", ui.transform, "Start", "Back", "MoreGames");
-		handler.g_PauseUI = MatchPage<PauseUIHandler>("PausePage", ui.transform, "Resume", "Retry", "Home", "Sounds", "MoreGames");
-		handler.g_LCUI = MatchPage<LevelCompleteUIHandler>("LevelCompletePage", ui.transform, "Next", "Retry", "Home", "Share", "FBLike", "MoreGames");
-		handler.g_LFUI = MatchPage<LevelFailedUIHandler>("LevelFailedPage", ui.transform, "Retry", "Home", "MoreGames");
+		// The main actions sit on the bottom bar; a leading '^' puts the secondary ones on the top bar.
+		handler.g_GameStart = MatchPage<GameStartUIHandler>("GameStartPage", ui.transform, "Start", "Back", "^MoreGames");
+		handler.g_PauseUI = MatchPage<PauseUIHandler>("PausePage", ui.transform, "Resume", "Retry", "Home", "^Sounds", "^MoreGames");
+		handler.g_LCUI = MatchPage<LevelCompleteUIHandler>("LevelCompletePage", ui.transform, "Next", "Retry", "Home", "^Share", "^FBLike", "^MoreGames");
+		handler.g_LFUI = MatchPage<LevelFailedUIHandler>("LevelFailedPage", ui.transform, "Retry", "Home", "^MoreGames");
 		handler._FadeObj = Part<Image>("Fade", ui.transform);
 		handler._FadeObj.color = new Color(0, 0, 0, 0.75f);
 		handler._BaseTitle = Part<Image>("BaseTitle", ui.transform);
@@ -34,7 +35,8 @@
 	}
 
 	/// <summary>A page: top and bottom bars that slide in from off screen, the faded base and
-	/// background, and its buttons (on the bottom bar) that scale in.</summary>
+	/// background, and its buttons that scale in, in the order given. A button sits on the bottom
+	/// bar, or on the top bar when its name starts with '^' (the marker is not part of its name).</summary>
 	static GameObject MatchPage<T>(string name, Transform parent, params string[] buttons) where T : MonoBehaviour
 	{
 		GameObject page = Obj(name, parent, active: false);
@@ -54,9 +56,22 @@
 			Set(fade, s);
 		}
 		GameObject[] b = new GameObject[buttons.Length];
-		for (int i = 0; i < b.Length; i++) b[i] = ButtonObj(buttons[i] + "Button", bottom.transform, buttons[i]);
+		for (int i = 0; i < b.Length; i++)
+		{
+			string button = ButtonBar(buttons[i], top, bottom, out Transform bar);
+			b[i] = ButtonObj(button + "Button", bar, button);
+		}
 		Set("g_ButtonScaleAniamtion", b);
 		Fill(script);
 		return page;
 	}
+
+	/// <summary>Splits a button entry of MatchPage into its name and the bar it sits on:
+	/// a leading '^' puts it on the top bar, anything else on the bottom bar.</summary>
+	static string ButtonBar(string entry, SlideUI top, SlideUI bottom, out Transform bar)
+	{
+		bool onTop = entry.StartsWith("^");
+		bar = onTop ? top.transform : bottom.transform;
+		return onTop ? entry.Substring(1) : entry;
+	}
 }
